Saving the recipe system configuration writes both the default file format and the sort mode back, even when the user changed only one. If the configuration has changed since the view was opened, saving the stale view silently puts the old value of the untouched setting back.

Saving should carry over only what the user actually changed in that view and leave the other setting as it currently stands. A view with no changes should alter nothing. After saving, the view's table should show the settings now in force. An emptied value still falls back to the default.

SetParameterFromView takes the single row of the editor table and hands it to WriteInObject, which assigns both DefaultFileFormat and SortMode on the live Config from the row's cells. It never asks whether a cell was touched. The row is a snapshot of Config from the moment the view was built, so every save writes the whole snapshot back, including the parts the user only looked at.

That is harmless while nothing else changes Config between opening and saving. Once something does, it becomes a lost update. Suppose both settings have code 0 and two views are open. The first sets the file format to 2 and saves. The second, still holding 0 for the format, sets the sort mode to 1 and saves. The present assignments run for both columns, so Config ends with format 0 and sort mode 1, and the 2 is gone without any sign of it.

The information needed to avoid this is already in the table. The table is filled and accepted before it is handed out, so ADO.NET keeps the loaded value of each cell as its original version beside the current one. Comparing the two per column says exactly which settings this view changed. In the example the format cell has original 0 and current 0, so it is skipped, while the sort cell has original 0 and current 1, so it is written. Config ends with format 2 and sort mode 1.

I consider using RowState instead, since it is a single check, but it describes the whole row. Editing the sort mode alone makes the row Modified, which says nothing about the format cell, so the same overwrite would remain. Comparing the row with the live Config is no better: in the example the stale 0 differs from the live 2 and would look like an edit by the second user. Only the original version separates what this user did from what happened elsewhere.

Skipping the write is not enough, because the table is accepted after the save. If the second view kept its stale format cell at 0, accepting would make that 0 the new original while Config holds 2. The user would see the wrong value, and deliberately choosing 0 afterwards would compare equal to the original and never be written. So after the write-back I refill the row from Config through WriteInDataRow and only then let AcceptChanges run. The next save then compares against what is really in force.

A row with no original version needs a decision. A freshly built row that was never accepted is in the Added state, and asking it for the original version throws. There is also no way to tell which of its cells were edited. I treat all of its cells as edited, so both settings are written from it, just as WriteInObject does now. That keeps a caller that builds its own one-row table working as before.

For the current value I use the plain column indexer rather than asking for the current version explicitly. The indexer yields the proposed value while a row is in edit mode, so a pending cell edit still counts as an edit. Both columns are typed as int, so stored values are boxed integers and object.Equals compares them by value. An emptied cell holds DBNull, which differs from any loaded code and therefore counts as edited too.

Emptied cells keep their present meaning. GetValueTyped receives the value from defaultRecipeConfig as the fallback, and I pass the same fallback for each setting. Falling back to the live value instead would be conceivable, but it would change what clearing a field means, which is a separate question. The one thing that does differ is that the refilled row shows the resulting setting afterwards instead of an empty cell.

Two saves that change the same setting still end with the later one winning. If the first view sets the format to 2 and the second also moves it away from 0, the second save writes its own choice. That is a deliberate edit by that user, and refusing it would need some way to report a conflict, which this method does not have. A cell changed and then changed back to its loaded value counts as untouched, because there is no net change to carry over.

The structure deserves attention as well. FileMode and SortMode are spelled out by hand when the columns are created, when the row is filled and when it is copied back. The new rule would add a test per setting to that, and the refill has to cover exactly the columns the test looks at. A setting forgotten in one of these places would bring the stale overwrite back for that setting alone, and nobody would notice at compile time.

So I describe each setting once, with its column name, its column default and a way to read it from and write it to Config, and let those three operations run over that list. The edit test belongs with this description, so write-back applies one rule to all of them. The cast of the sort mode default to int moves along unchanged. GetConfiguration probably still needs its own entry for any further setting. I leave that method alone, because presentation has no part in the lost update.

The readers and writers look up NewPdbRecipeSystem.Config each time they run instead of holding on to the object when the helper is constructed. The present code also reaches it at the moment of use. Capturing it early could leave the helper writing to an outdated object if the recipe system is replaced, and might fail outright if it does not exist yet during construction. The default config is safe to read in the constructor, since its field initializer has run by then.

One assumption outside this class has to be checked. If the editor framework calls AcceptChanges on the table before it reaches SetParameterFromView, the originals already equal the current values and no edit is recognised, whereas today the values would still be copied. The method accepts the table itself after writing, so it probably expects pending changes to arrive intact. Assigning the refilled values also raises the table's column change events, which a bound view should simply take as a redraw.

A test should pin down the two-view sequence: both start at 0 and 0, one saves format 2, the other saves sort mode 1, and Config must hold 2 and 1 while the second table shows the same pair with its row Unchanged. Further cases are an untouched table saved after Config has moved on, which must leave Config alone and refresh the row, an emptied cell that yields the default, and an unaccepted row whose two values are both written. A null table, or one with no row or several rows, must still leave Config untouched.

@@ -2,10 +2,12 @@
  * Shows the recipe system's global settings as a one-row editor table and writes edits back.
  * Initialize registers an editable configuration node under the system root. GetParameterForView
  * builds the table, fills its single row from the live recipe system Config and accepts it as
- * unchanged. SetParameterFromView copies that row back into the same Config object. Column
- * defaults and read fallbacks both come from a freshly built RecipeConfig, not from the current
- * settings.
+ * unchanged. SetParameterFromView copies only the cells edited since then back into the same
+ * Config object, leaves every other setting as it stands and refreshes the row from Config.
+ * Column defaults and read fallbacks both come from a freshly built RecipeConfig, not from the
+ * current settings.
  */
+using System;
 using System.Data;
 using MelveLor.Development.Selection.Dialogs.Language;
 using MelveLor.PDB.Collections;
@@ -20,14 +22,73 @@
         private RecipeSystemHelper recipeSystemHelper;
 
         /// <summary>
-        /// A fresh model object used only as a source of default values: column defaults in
-        /// GetEditorTable and fallbacks in WriteInObject.
+        /// A fresh model object used only as a source of default values: column defaults and
+        /// write-back fallbacks of the settings described in the constructor.
         /// </summary>
         private RaldeRen.ProjectFileModel.RecipeConfig defaultRecipeConfig = new RaldeRen.ProjectFileModel.RecipeConfig();
 
+        /// <summary>
+        /// Every setting the editor row carries, in column order. Creating the columns, filling the
+        /// row and writing it back all run over this list, so each setting is treated alike.
+        /// </summary>
+        private readonly ConfigurationSetting[] settings;
+
+        /// <summary>
+        /// One global setting as the editor row sees it.
+        /// </summary>
+        private sealed class ConfigurationSetting
+        {
+            internal string ColumnName { get; set; }
+
+            internal object DefaultValue { get; set; }
+
+            /// <summary>Returns the value from the live Config.</summary>
+            internal Func<object> Read { get; set; }
+
+            /// <summary>Copies the cell of the given row into the live Config.</summary>
+            internal Action<DataRow> Write { get; set; }
+
+            /// <summary>
+            /// Compares the cell with the value it had when the row was last accepted.
+            /// </summary>
+            internal bool IsEdited(DataRow dataRow)
+            {
+                // A row that was never accepted has no original values to compare with, so all of
+                // its cells count as edited.
+                if (!dataRow.HasVersion(DataRowVersion.Original))
+                {
+                    return true;
+                }
+
+                return !object.Equals(dataRow[this.ColumnName, DataRowVersion.Original], dataRow[this.ColumnName]);
+            }
+        }
+
         internal RecipeConfigurationHelper(RecipeSystemHelper recipeSystemHelper)
         {
             this.recipeSystemHelper = recipeSystemHelper;
+
+            // Read and Write look up Config on every call instead of keeping the object. Write
+            // converts the cell to its enum type, with the fresh default config's value passed as
+            // the fallback.
+            this.settings = new ConfigurationSetting[]
+            {
+                new ConfigurationSetting
+                {
+                    ColumnName = RecipeConfigurationConsts.Columns.FileMode,
+                    DefaultValue = this.defaultRecipeConfig.DefaultFileFormat,
+                    Read = () => this.recipeSystemHelper.NewPdbRecipeSystem.Config.DefaultFileFormat,
+                    Write = dataRow => this.recipeSystemHelper.NewPdbRecipeSystem.Config.DefaultFileFormat = dataRow.GetValueTyped<RecipeFileFormat>(RecipeConfigurationConsts.Columns.FileMode, this.defaultRecipeConfig.DefaultFileFormat),
+                },
+                new ConfigurationSetting
+                {
+                    ColumnName = RecipeConfigurationConsts.Columns.SortMode,
+                    // Cast to int to match the int type of the column.
+                    DefaultValue = (int)this.defaultRecipeConfig.SortMode,
+                    Read = () => this.recipeSystemHelper.NewPdbRecipeSystem.Config.SortMode,
+                    Write = dataRow => this.recipeSystemHelper.NewPdbRecipeSystem.Config.SortMode = dataRow.GetValueTyped<RecipeSortMode>(RecipeConfigurationConsts.Columns.SortMode, this.defaultRecipeConfig.SortMode),
+                },
+            };
         }
 
         internal void Initialize(Node viewNodeParent)
@@ -66,10 +127,14 @@
         internal void SetParameterFromView(Node viewNode, EditorTable editorTable)
         {
             // Only a table with exactly one row is written back; null, or a table with zero or
-            // several rows, leaves Config untouched, and AcceptChanges runs only after a copy.
+            // several rows, leaves Config untouched and is not accepted.
             if (editorTable != null && editorTable.Rows.Count == 1)
             {
-                this.WriteInObject(editorTable.Rows[0]);
+                DataRow dataRow = editorTable.Rows[0];
+                this.WriteInObject(dataRow);
+                // Settings skipped above may have changed since the row was filled. Refilling it
+                // before AcceptChanges makes the live values the basis of the next comparison.
+                this.WriteInDataRow(dataRow);
                 editorTable.AcceptChanges();
             }
         }
@@ -78,9 +143,10 @@
         {
             EditorTable editorTable = new EditorTable();
 
-            editorTable.Columns.Add(RecipeConfigurationConsts.Columns.FileMode, typeof(int)).DefaultValue = this.defaultRecipeConfig.DefaultFileFormat;
-            // SortMode is cast to int to match the int type of its column.
-            editorTable.Columns.Add(RecipeConfigurationConsts.Columns.SortMode, typeof(int)).DefaultValue = (int)this.defaultRecipeConfig.SortMode;
+            foreach (ConfigurationSetting setting in this.settings)
+            {
+                editorTable.Columns.Add(setting.ColumnName, typeof(int)).DefaultValue = setting.DefaultValue;
+            }
             editorTable.Configuration = this.GetConfiguration(viewNode);
 
             editorTable.PropertyObjectTypeName = "MelveLor.PDB.Development.PropertyPages.PropertyObjects.RecipeSystemConfigurationNode";
@@ -140,8 +206,10 @@
             if (dataRow != null)
             {
                 //Ziele sind die EditorTabellen
-                dataRow[RecipeConfigurationConsts.Columns.FileMode] = this.recipeSystemHelper.NewPdbRecipeSystem.Config.DefaultFileFormat;
-                dataRow[RecipeConfigurationConsts.Columns.SortMode] = this.recipeSystemHelper.NewPdbRecipeSystem.Config.SortMode;
+                foreach (ConfigurationSetting setting in this.settings)
+                {
+                    dataRow[setting.ColumnName] = setting.Read();
+                }
             }
         }
 
@@ -149,10 +217,15 @@
         {
             if (dataRow != null)
             {
-                // Each cell is converted to its enum type by GetValueTyped, with the fresh default
-                // config's value passed as the fallback.
-                this.recipeSystemHelper.NewPdbRecipeSystem.Config.DefaultFileFormat = dataRow.GetValueTyped<RecipeFileFormat>(RecipeConfigurationConsts.Columns.FileMode, this.defaultRecipeConfig.DefaultFileFormat);
-                this.recipeSystemHelper.NewPdbRecipeSystem.Config.SortMode = dataRow.GetValueTyped<RecipeSortMode>(RecipeConfigurationConsts.Columns.SortMode, this.defaultRecipeConfig.SortMode);
+                // An untouched cell only repeats what Config held when the row was filled, so
+                // writing it could undo a change made elsewhere in the meantime.
+                foreach (ConfigurationSetting setting in this.settings)
+                {
+                    if (setting.IsEdited(dataRow))
+                    {
+                        setting.Write(dataRow);
+                    }
+                }
             }
         }
     }
